Ship movements can only use a curve exactly as it is written in curves.xml. To move a ship with the same shape but a different amplitude, or mirrored to the other side of the screen, a designer has to copy the whole key list into a new named curve, and keep the copies in step by hand. A shipmov entry should be able to say, per axis, how strongly its curve is applied, with negative values mirroring it. Existing entries without this setting must move exactly as they do now. A setting that would have no effect must be reported at load time.

Today a ship movement is three optional axis curves plus a duration. While loading shipMovements.xml, each curveX, curveY or curveZ attribute is turned into a `Curve` through `getCurveType`. The movement overload of `update` then adds `Evaluate(currentTime)` of each present curve to the matching component of `initial_position`. The curve value goes into the position unchanged. So the displacement a movement produces is fixed by the key values in curves.xml and nothing else.

That is the gap. Curve names such as `oscila_30` suggest the amplitude is baked into the curve itself. A movement that needs the same oscillation at half the width, or one that sweeps left instead of right, needs a second curve with every key value and tangent recomputed. Adding curves also shifts indices, because `loadCurve` hands out indices in document order. That matters little here, since movements resolve curves by name, but it is still churn in a data file for what is really a per-movement property.

The wanted outcome is optional `scaleX`, `scaleY` and `scaleZ` attributes on a shipmov element. Each one multiplies what the matching axis curve gives. A missing attribute means 1. A value of 1 reproduces today's arithmetic exactly, because multiplying a float by 1f is exact. So every existing movement, including `baja_zigzag` that the tests drive through the movement `update`, keeps the same positions and the same `end` flag.

The natural home for the scale would be a field on `cShipMovement`, next to `curveX` and `time`. That type lives in another file, though, and this change should stay within the manager. I keep a `Vector3[] shipMovementScales` in the manager instead. It is allocated with the same length as `shipMovements` and filled at the same index `u`, so the two arrays always line up. `update` reads it with the same `ship_movement` index it already uses for `shipMovements`. An out-of-range index throws from the `shipMovements` lookup first, as it does today.

I also considered scaling time rather than value, so one curve could play faster. That would change what `time` and `end` mean for a movement and interact with curve looping. Value scaling covers the amplitude and mirroring case with no change to timing, so it is the smaller and safer addition.

For parsing I follow the existing `time` attribute: `float.Parse(..., cGameParams.floatParser)`. Numbers in shipMovements.xml then share one notation, and a malformed value throws `FormatException` as a bad `time` would. Negative values are allowed because mirroring is half the point. Zero is allowed too and simply flattens that axis, which can be handy while tuning.

One authoring mistake deserves a loud failure: a scale on an axis that has no curve. Without a curve, `update` keeps the initial coordinate and never looks at the scale, so `scaleY="2"` on a movement without `curveY` would be silently ignored. The loader already throws on an unknown curve name and on a duplicate movement name. In the same spirit, the helper that reads a scale receives the axis curve it just resolved and throws `FormatException` naming the movement and the missing curve attribute. Only files that use the new attributes can hit this, so current data loads as before.

The helper, `readAxisScale`, takes the element, the movement name, the axis letter and the curve already assigned to that axis. It builds the attribute name as "scale" plus the axis. This keeps the three axes to one call each, instead of three copies of the same HasAttribute/Parse/check block inside the loop, which is already repetitive for the curves.

The movement name is read once into a local, so the error message and the `filenameToShipmovementtype.Add` call use the same value. The `Add` still takes the same string, so a duplicate name still throws `ArgumentException`. The scales are read before that `Add`. A file that has both a bad scale and a duplicate name would therefore report the scale first. Only new data can be in that situation.

Here is a concrete example. Take initial position (100,0,50) and a movement whose only curve is `curveX`, evaluating to 30 at the current time. Today `update` returns (130,0,50). With no scale attribute the scale vector is (1,1,1), X becomes 100 + 1·30 = 130, and the result is (130,0,50) again. With `scaleX="-2"`, X becomes 100 + (−2)·30 = 40, giving (40,0,50). Y and Z keep their initial values as before, because their curves are null and the scale is never applied to them.

A second example shows the error path. A shipmov named `sube` with `curveY="oscila_30"` and `scaleX="0.5"` but no `curveX` makes `load` throw `FormatException` with the text "shipmov 'sube' has scaleX but no curveX". Today the same entry loads, and the stray attribute is ignored.

Several comments become false or incomplete and need mending. The header describing `load` gets a sentence about the optional scale attributes. The `update` summary now says the curve value is multiplied by the axis scale, and its worked example gains the scaled case. I also add a small public `getShipMovementScale` next to `getShipMovementType`. With it, a test or editor tool can check what the loader read for a movement without going through `update` and subtracting the initial position. It reads from the same array that `update` uses.

Nothing else in the file changes. `loadCurve`, the `CurveType` publishing, the curve `update` overload and the shared `status` object stay as they are. The single reused status instance still means callers must copy it between calls.

A test should pin down three things. An unscaled movement such as `baja_zigzag` still returns the positions it does now at times 1, 5 and 12, and `getShipMovementScale` reports (1,1,1) for it. A movement with a negative scale on one axis returns initial plus scale times the curve value, with the other axes untouched. A scale on an axis with no curve makes `load` throw `FormatException`. The last case needs a small purpose-built shipMovements.xml, because `load` reads fixed paths under Content, so that fixture probably has to be arranged the way the existing test setup provides content.

@@ -2,8 +2,10 @@
  * Loads named XNA curves and ship movement definitions from XML and evaluates them by integer
  * index. load reads curves.xml first, giving each curve an index in document order and publishing
  * a few indices to CurveType. It then reads shipMovements.xml, whose entries refer to curves by
- * name, so curves must be loaded first. Both update overloads index straight into the loaded
- * arrays, so load must run before either is called.
+ * name, so curves must be loaded first. A shipmov entry may also carry scaleX, scaleY or scaleZ
+ * attributes that multiply what the matching axis curve gives, so one curve can be reused with
+ * another amplitude or mirrored. Both update overloads index straight into the loaded arrays, so
+ * load must run before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         Dictionary<string, int> filenameToShipmovementtype;
 
         /// <summary>
+        /// Per-axis multipliers for each ship movement, indexed like shipMovements. An axis whose
+        /// shipmov entry has no scale attribute keeps 1, which leaves the curve value untouched.
+        /// </summary>
+        Vector3[] shipMovementScales;
+
+        /// <summary>
         /// A single status instance is reused by every movement update call.
         /// </summary>
         cShipMovementStatus status = new cShipMovementStatus();
@@ -37,10 +45,12 @@
         }
 
         /// <summary>
-        /// Offsets initial_position by each axis curve evaluated at currentTime, and axes without a
-        /// curve keep the initial value; e.g. initial (100,0,50) with only curveX giving 30 returns
-        /// (130,0,50). end becomes true once currentTime exceeds the movement's time. The same
-        /// status object is returned on every call, so callers must copy it before calling again.
+        /// Offsets initial_position by each axis curve evaluated at currentTime and multiplied by
+        /// that axis's scale, and axes without a curve keep the initial value; e.g. initial
+        /// (100,0,50) with only curveX giving 30 returns (130,0,50), or (40,0,50) when the
+        /// movement has scaleX="-2". end becomes true once currentTime exceeds the movement's
+        /// time. The same status object is returned on every call, so callers must copy it before
+        /// calling again.
         /// </summary>
         public cShipMovementStatus update(int ship_movement, ref Vector3 initial_position, float currentTime)
         {
@@ -49,18 +59,19 @@
             status.pos.Z = initial_position.Z;
 
             cShipMovement currMovs = shipMovements[ship_movement];
+            Vector3 scale = shipMovementScales[ship_movement];
 
             if (currMovs.curveX != null)
             {
-                status.pos.X = initial_position.X + currMovs.curveX.Evaluate(currentTime);
+                status.pos.X = initial_position.X + scale.X * currMovs.curveX.Evaluate(currentTime);
             }
             if (currMovs.curveY != null)
             {
-                status.pos.Y = initial_position.Y + currMovs.curveY.Evaluate(currentTime);
+                status.pos.Y = initial_position.Y + scale.Y * currMovs.curveY.Evaluate(currentTime);
             }
             if (currMovs.curveZ != null)
             {
-                status.pos.Z = initial_position.Z + currMovs.curveZ.Evaluate(currentTime);
+                status.pos.Z = initial_position.Z + scale.Z * currMovs.curveZ.Evaluate(currentTime);
             }
             status.end = currentTime > currMovs.time;
             return status;
@@ -101,6 +112,7 @@
             // Only shipmov elements inside the first shipmovs element are read.
             XmlNodeList shipMovs = ((XmlElement)bloqueShipMovements[0]).GetElementsByTagName("shipmov");
             shipMovements = new cShipMovement[shipMovs.Count];
+            shipMovementScales = new Vector3[shipMovs.Count];
             int u = 0;
             foreach (XmlElement shipMov in shipMovs)
             {
@@ -125,13 +137,44 @@
                    
             
 
+                string movementName = shipMov.GetAttribute("name");
+
+                // Optional per-axis multipliers; an axis without a scale attribute keeps 1.
+                Vector3 scale = new Vector3(
+                    readAxisScale(shipMov, movementName, "X", shipMovement.curveX),
+                    readAxisScale(shipMov, movementName, "Y", shipMovement.curveY),
+                    readAxisScale(shipMov, movementName, "Z", shipMovement.curveZ));
+
                 // A duplicate movement name makes Add throw ArgumentException.
-                filenameToShipmovementtype.Add(shipMov.GetAttribute("name"), u);
+                filenameToShipmovementtype.Add(movementName, u);
                 shipMovements[u] = shipMovement;
+                shipMovementScales[u] = scale;
                 u++;
             }
             sr.Close();
             sr.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the optional "scale" + axis attribute of a shipmov entry; a missing attribute
+        /// gives 1. The value is parsed like the time attribute, so a malformed number throws
+        /// FormatException. Negative values mirror the curve and 0 flattens the axis. A scale on
+        /// an axis that has no curve would silently do nothing, so it throws FormatException
+        /// naming the movement instead.
+        /// </summary>
+        private float readAxisScale(XmlElement shipMov, string movementName, string axis, Curve axisCurve)
+        {
+            string attribute = "scale" + axis;
+            if (!shipMov.HasAttribute(attribute))
+            {
+                return 1f;
+            }
+            if (axisCurve == null)
+            {
+                throw new FormatException("shipmov '" + movementName + "' has " + attribute +
+                    " but no curve" + axis);
+            }
+            return float.Parse(shipMov.GetAttribute(attribute), cGameParams.floatParser);
         }
 
         /// <summary>
@@ -211,6 +254,15 @@
             return type;
         }
 
+        /// <summary>
+        /// The per-axis multipliers read for a ship movement; (1,1,1) when its shipmov entry has
+        /// no scale attributes.
+        /// </summary>
+        public Vector3 getShipMovementScale(int ship_movement)
+        {
+            return shipMovementScales[ship_movement];
+        }
+
         public Curve getCurve(int tipo)
         {
             return curves[tipo];
